Building a repeated attributes collection with one and the same attribute as both count and index succeeds silently today, although selecting an element and stating the size cannot share an attribute. Such a mix-up should be rejected straight away with a clear argument error, whichever overload is used. Valid calls must behave as they do now.

Both overloads of CreateRepeatedAttributesCollection take two parameters of the same type, IDriverAttribute, side by side. The compiler therefore cannot notice when a caller repeats one of them, which is an easy copy and paste slip. Each overload hands the pair straight to the RepeatedAttributesCollection constructor without looking at it. The index attribute is documented as the one that selects the active element, so if it is also the count, selecting an element probably writes over the collection's size. I expect that to surface as odd counts or wrong elements far from the faulty call, though how the collection uses the two still has to be checked.

The factory is where the two roles are assigned, so I want the check here, before anything is constructed. Each overload currently calls the constructor on its own, which would mean writing the check twice. Instead the three-argument overload can call the four-argument one with null creation info. That is the same value it passes to the constructor now, so its result does not change, and the rule lives in one place. An ArgumentException naming indexAttribute fits, because neither value is bad alone; the second merely repeats the first.

I compare with ReferenceEquals, since the slip I am after is the same object passed twice. Two distinct objects that wrap one underlying driver attribute still get through; detecting that would need knowledge of IDriverAttribute that I do not want to assume here. Two null arguments are also reference-equal, and reporting them as the same attribute would be misleading, so the check applies only when countAttribute is not null. Nulls go on to the constructor exactly as they do today. MarkerCollection has a constructor taking the same kind of arguments, and code that calls it directly does not pass through this check.

Take an attribute object a passed as both count and index. At present either overload goes on to construct a collection from a and a; afterwards either throws ArgumentException with ParamName "indexAttribute". With distinct objects a and b, both before and after, the constructor receives a, b, the delegate and the creation info. Tests should pin down the exception and its parameter name for each overload, that distinct attributes still yield a collection, and that a pair of nulls does not trigger the new message. The exception also belongs in the documentation of both overloads, since callers can now meet it.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.InstrumentFramework.RFSigAn.Internal;
 
 namespace NationalInstruments.InstrumentFramework.RFSigAn
@@ -19,11 +20,13 @@
         /// <param name="indexAttribute">The attribute used to select which element is active</param>
         /// <param name="createInstance">A delegate to call when creating repeated attributes</param>
         /// <returns>The repeated attributes collection</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="countAttribute"/> and <paramref name="indexAttribute"/> are the same attribute
+        /// </exception>
         public static IRepeatedAttributesCollection CreateRepeatedAttributesCollection(IDriverAttribute countAttribute, IDriverAttribute indexAttribute, CreateInstanceDelegate createInstance)
         {
-            // Passes null creation info, which is the same as the overload below with no creation
-            // info.
-            return new RepeatedAttributesCollection(countAttribute, indexAttribute, createInstance, null);
+            // Passes null creation info to the overload below, which also checks the attributes.
+            return CreateRepeatedAttributesCollection(countAttribute, indexAttribute, createInstance, null);
         }
 
         /// <summary>
@@ -34,8 +37,21 @@
         /// <param name="createInstance">A delegate to call when creating repeated attributes</param>
         /// <param name="attributeCreationInfo">Reserved for future use when dynamically creating attributes</param>
         /// <returns>The repeated attributes collection</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="countAttribute"/> and <paramref name="indexAttribute"/> are the same attribute
+        /// </exception>
         public static IRepeatedAttributesCollection CreateRepeatedAttributesCollection(IDriverAttribute countAttribute, IDriverAttribute indexAttribute, CreateInstanceDelegate createInstance, AttributeCreationInfo attributeCreationInfo)
         {
+            // Both parameters have the same type, so the compiler cannot catch one attribute being
+            // passed twice. A single attribute cannot hold the count and select the active element.
+            // Two nulls are not a repeated attribute, so they are left to the collection.
+            if (countAttribute != null && ReferenceEquals(countAttribute, indexAttribute))
+            {
+                throw new ArgumentException(
+                    "The index attribute must not be the same attribute as the count attribute.",
+                    nameof(indexAttribute));
+            }
+
             // The creation info is passed through unchanged, and null is allowed.
             return new RepeatedAttributesCollection(countAttribute, indexAttribute, createInstance, attributeCreationInfo);
         }
